The puzzle builder's Build method has grown into one long method that sets up every room's set pieces at once: the cafeteria ducks, the toy cars, the missile launchers and the Lab2 blast, the lawn mower, the plant monsters, the classroom beanstalk and doll house, the office pit, and the anvil and trap door. It looks the same room up again and again, and it is hard to see which parts need the player, the camera shake, or NPCs already in the scene. Split the work into one builder per room, like the lab and laser builders already are. The scene must come out exactly as it does today, built in the same order.

Build opens by finding the PlayerController and the ProCamera2DShake, then works room by room in one method body. It builds the cafeteria's duck puzzle and vending machine, then the EmptyClassroom cars. It hands off to BuildLab and BuildLasers. It comes back for the two launchers and the Lab2 explosion set, the Playground mower and its masks, the Schoolyard plant monsters, the Classroom pot, beanstalk and doll house, the Office pit, and finally the anvil and trap door at the scene root. Only the lab and Lab3 have their own methods. They take the room transform and the player, and they are the clearest parts of the file.

The cost of the long body shows in a few ways. The room lookups repeat. K3.Room(Playground) is called three times for the mower, the mask follower and the blood sprite. K3.Room(Schoolyard) is called once per pass of the plant loop and once more for the back wall spatter. Classroom, Lab2, RoofLeft and EmptyClassroom are each looked up twice. Every local is also in scope for everything that follows it. So the code does not say which section uses player or shake. The player is used by the mower follower and the trap door. The shake is used by the beanstalk and the trap door. The same goes for the sections that depend on NPCs already existing, because they call Npc or GameObject.Find.

I want Build to read as a list of rooms, with one call per room. Each builder takes its room transform once, plus only the shared objects it actually uses. BuildLab(Transform, PlayerController) and BuildLasers(Transform, PlayerController) already follow this pattern, so the new builders match them. They are static, private by default, named Build plus the room or set piece, and the transform comes first.

The split runs along the existing section comments, which already mark the room boundaries. The new builders are BuildCafeteria(cafeteria), BuildCars(emptyClassroom), BuildLaunchers(roofLeft, lab2), BuildMower(playground, player), BuildPlants(schoolyard), BuildClassroom(classroom, shake), BuildOffice(office) and BuildDrops(player, shake). The launchers and the Lab2 explosion set stay together. The blast is what the Lab2 launcher's hit sets off, and the chopper flare belongs with the roof launcher, so that method takes both rooms. The anvil and trap door have no room at all; they sit at the scene root at world positions. So BuildDrops takes only the player and the shake.

I considered moving the section bodies into new methods placed after BuildLasers. I prefer to split them where they stand: close the previous method, put the section comment above a new method header, and open the body. The body lines keep their eight-space indentation, which is already the right depth for a method body. They stay in the same order, and each one can still be checked against its old neighbours. The lines that change are the headers, the closing braces, and the K3.Room calls, which become the parameters.

Order matters, so I keep it exactly. Objects are created through Kit.Obj, Kit.Add and K3.Add under shared parents. Creation order probably decides sibling order in the hierarchy, and it may matter to anything that searches by type or name later. Build will call the builders in the same order the sections ran: cafeteria, cars, lab, lasers, launchers, mower, plants, classroom, office, drops. BuildLab and BuildLasers keep their places between the cars and the launchers.

Some room lookups will run slightly earlier than before. BuildLaunchers(K3.Room(RoofLeft), K3.Room(Lab2)) evaluates both lookups before the roof launcher is built, where the old code looked up Lab2 after it. The class summary says K3.Room already has the rooms in place when this runs. So K3.Room is a lookup, probably returning the same transform every time, and calling it once per room instead of several times changes nothing in the result. The same reasoning covers hoisting K3.Room(Schoolyard) out of the plant loop.

The player and shake lookups stay at the top of Build. The comment there still holds: the player must be built before this runs, or the later player.transform reads throw. Those reads now happen inside BuildMower (the follower's target), and also in BuildLasers as before. Passing the objects down instead of re-finding them keeps one FindObjectOfType call per type, as today.

A short comment on each call in Build will note which builders look NPCs up by name. BuildLab finds one character by name, BuildLasers another, and BuildPlants two more. Those are the calls that throw if the NPC layer has not run first. The class summary already states that ordering assumption, and having it at the call site makes the dependency readable without opening each builder. A one-line comment on BuildDrops says it builds at the scene root rather than in a room.

I check each comment that moves or sits next to a new boundary. The cafeteria comment, the toy cars comment, the mower comment, the plant monsters comment, the classroom comment, the office comment and the root comment each move up to sit above their method header, with the same words. The launchers comment moves above BuildLaunchers. The inner comment about both launchers sharing Launcher's setup stays inside, still true. The doll house comment about Kit.Add skipping K3.Wire is untouched and still accurate, as is the beanstalk-as-child-of-the-pot comment.

Two examples show the layout is unchanged. Today the lawn mower is made with Kit.Obj("LawnMower", K3.Room(Playground)) and placed at (1.5, -0.9), and the mask follower is added under another K3.Room(Playground) call. After the split, BuildMower receives the Playground transform once. It creates LawnMower under it at the same (1.5, -0.9) and MowerMasks under the same parent, with its target still player.transform. The green plant monster is likewise created under the Schoolyard at (0.9, -0.2) with onlyOne true. The only difference is that the parent comes from the parameter rather than a fresh lookup on each loop pass.

Nothing outside the file needs to change. Kindergarten3Scene calls K3Puzzles.Build() with no arguments, and Build keeps its public signature and return type. All the new builders are private static helpers, so no other file can depend on them. Launcher, Spot and Npc are called exactly as before.

A test should build the scene before and after and compare the hierarchy under each room. It should check child names in order, local positions such as VendingMachine at (-0.8, 0.1), the LawnMower at (1.5, -0.9), the DollHouse at (-0.475, 2.2) and the OfficePit at (0.55, -0.6), and the anvil and trap door at world (0, 20). It should also check that fields set through Kit.Set reference the same objects: the mower's maskFollower, Emmy's greenMonster and orangeMonster, and the trap door's player and camShake. A second check should confirm that building without one of the named NPCs still fails in the same builder as before, not earlier or later in the sequence.

@@ -45,8 +45,27 @@
         PlayerController player = Object.FindObjectOfType<PlayerController>();
         ProCamera2DShake shake = Object.FindObjectOfType<ProCamera2DShake>();
 
-        // Cafeteria: the ducks pressed in order change the vending machine's prize; its result conversation is on the puzzle.
-        Transform cafeteria = K3.Room(Cafeteria);
+        // One builder per room, each handed its room once and only the shared objects it uses.
+        // They run in the scene's long-standing order, so the hierarchy comes out as before.
+        BuildCafeteria(K3.Room(Cafeteria));
+        BuildCars(K3.Room(EmptyClassroom));
+        // Finds the Principal by name.
+        BuildLab(K3.Room(Lab), player);
+        // Finds Davey by name.
+        BuildLasers(K3.Room(Lab3), player);
+        BuildLaunchers(K3.Room(RoofLeft), K3.Room(Lab2));
+        BuildMower(K3.Room(Playground), player);
+        // Finds Cindy and Emmy by name.
+        BuildPlants(K3.Room(Schoolyard));
+        BuildClassroom(K3.Room(Classroom), shake);
+        BuildOffice(K3.Room(Office));
+        // At the scene's root rather than in a room.
+        BuildDrops(player, shake);
+    }
+
+    // Cafeteria: the ducks pressed in order change the vending machine's prize; its result conversation is on the puzzle.
+    static void BuildCafeteria(Transform cafeteria)
+    {
         // The puzzle controller and the trigger share one GameObject, so the "DuckPuzzle"
         // conversation plays from the controller's object.
         K3.Add<DuckPuzzleController>("DuckPuzzle", cafeteria).gameObject.AddComponent<DialogueSystemTrigger>().conversation = "DuckPuzzle";
@@ -59,9 +78,12 @@
         Transform machine = Spot("VendingMachine", cafeteria, new Vector2(-0.8f, 0.1f), "VendingMachine").transform;
         Kit.Add<Animator>("VendingMachineRotator", machine);
         Kit.Add<SpriteRenderer>("VendingMachineBlood", cafeteria).enabled = false;
-
-        // EmptyClassroom: the toy cars, pushed one at a time.
-        CarPuzzleController cars = K3.Add<CarPuzzleController>("CarPuzzle", K3.Room(EmptyClassroom));
+    }
+
+    // EmptyClassroom: the toy cars, pushed one at a time.
+    static void BuildCars(Transform emptyClassroom)
+    {
+        CarPuzzleController cars = K3.Add<CarPuzzleController>("CarPuzzle", emptyClassroom);
         for (int i = 0; i < 3; i++)
         {
             // The colour picks both the object name and, lowered, the controller field: i = 1
@@ -72,17 +94,17 @@
             car.localPosition = new Vector3(-0.4f, 0.1f - 0.1f * i);
             Kit.Set(cars, color.ToLower() + "Car", car);
         }
-        Spot("ToyCars", K3.Room(EmptyClassroom), new Vector2(-0.6f, -0.3f), "ToyCars");
-
-        BuildLab(K3.Room(Lab), player);
-        BuildLasers(K3.Room(Lab3), player);
-
-        // The launchers: Felix's on the roof (the chopper), and Lab2's, whose hit blows up everyone there.
-        Launcher("MissileLauncher", K3.Room(RoofLeft));
+        Spot("ToyCars", emptyClassroom, new Vector2(-0.6f, -0.3f), "ToyCars");
+    }
+
+    // The launchers: Felix's on the roof (the chopper), and Lab2's, whose hit blows up everyone there.
+    static void BuildLaunchers(Transform roofLeft, Transform lab2)
+    {
+        Launcher("MissileLauncher", roofLeft);
         // Both launchers share Launcher's setup and local position, each in its own room.
-        Launcher("MissileLauncherLab2", K3.Room(Lab2));
-        Kit.Add<SpriteRenderer>("ChopperFlare", K3.Room(RoofLeft)).transform.localPosition = new Vector3(-3.2f, 1f);
-        GameObject blast = Kit.Obj("MissileExplosions", K3.Room(Lab2));
+        Launcher("MissileLauncherLab2", lab2);
+        Kit.Add<SpriteRenderer>("ChopperFlare", roofLeft).transform.localPosition = new Vector3(-3.2f, 1f);
+        GameObject blast = Kit.Obj("MissileExplosions", lab2);
         Dictionary<Transform, Transform> starts = new Dictionary<Transform, Transform>();
         // Four sets of explosion, gib and start point, the starts spread 0.6 apart: x -0.9, -0.3,
         // 0.3, 0.9 at y -0.4.
@@ -101,9 +123,12 @@
         MissileCharacterExplosions explosions = K3.Add<MissileCharacterExplosions>(blast);
         Kit.Set(explosions, "startPoints", starts);
         Kit.Set(explosions, "crater", Kit.Hidden("Crater", blast.transform));
-
-        // Playground: the lawn mower; its masks follow the player it runs over.
-        GameObject mower = Kit.Obj("LawnMower", K3.Room(Playground));
+    }
+
+    // Playground: the lawn mower; its masks follow the player it runs over.
+    static void BuildMower(Transform playground, PlayerController player)
+    {
+        GameObject mower = Kit.Obj("LawnMower", playground);
         mower.transform.localPosition = new Vector3(1.5f, -0.9f);
         mower.AddComponent<Animator>();
         // The mower's box is 0.4 by 0.2 units and sits at (1.5, -0.9) in the Playground.
@@ -112,20 +137,23 @@
         LawnMowerBehavior lawnMower = K3.Add<LawnMowerBehavior>(mower);
         // The follower targets the player, and both masks are its children, so they move with the
         // player rather than with the mower.
-        SimpleFollow follower = Kit.Add<SimpleFollow>("MowerMasks", K3.Room(Playground));
+        SimpleFollow follower = Kit.Add<SimpleFollow>("MowerMasks", playground);
         Kit.Set(follower, "target", player.transform);
         Kit.Set(lawnMower, "maskFollower", follower);
         Kit.Set(lawnMower, "mowerMasks", new[] { Kit.Add<SpriteMask>("MowerMask1", follower.transform), Kit.Add<SpriteMask>("MowerMask2", follower.transform) });
         K3Npcs.Parts(lawnMower);
-        Kit.Add<SpriteRenderer>("BoobooLawnMowerBlood", K3.Room(Playground)).color = new Color(1f, 1f, 1f, 0f);
-
-        // Schoolyard: Emmy's plant monsters; the green one moves Cindy (onlyOne).
+        Kit.Add<SpriteRenderer>("BoobooLawnMowerBlood", playground).color = new Color(1f, 1f, 1f, 0f);
+    }
+
+    // Schoolyard: Emmy's plant monsters; the green one moves Cindy (onlyOne).
+    static void BuildPlants(Transform schoolyard)
+    {
         NPCBehavior cindy = Npc("Cindy"), emmy = Npc("Emmy");
         // Each tuple gives colour, onlyOne and x: green (true, 0.9) and orange (false, 1.6), both
         // at y -0.2.
         foreach ((string color, bool onlyOne, float x) in new[] { ("Green", true, 0.9f), ("Orange", false, 1.6f) })
         {
-            GameObject go = Kit.Obj(color + "PlantMonster", K3.Room(Schoolyard));
+            GameObject go = Kit.Obj(color + "PlantMonster", schoolyard);
             go.transform.localPosition = new Vector3(x, -0.2f);
             go.AddComponent<Animator>();
             PlantMonsterBehavior plant = K3.Add<PlantMonsterBehavior>(go);
@@ -138,10 +166,13 @@
             // Emmy's field name comes from the lowered colour: "greenMonster" or "orangeMonster".
             Kit.Set(emmy, color.ToLower() + "Monster", plant);
         }
-        Kit.Hidden("BackWallSpatterSchoolyard", K3.Room(Schoolyard));
-
-        // Classroom: the pot that the beanstalk grows from, up to the vent; the doll house above the stage.
-        InteractableObjectBehavior pot = K3.Interactable("BeanstalkPot", K3.Room(Classroom), "BeanstalkPot", "BeanstalkPotBroken");
+        Kit.Hidden("BackWallSpatterSchoolyard", schoolyard);
+    }
+
+    // Classroom: the pot that the beanstalk grows from, up to the vent; the doll house above the stage.
+    static void BuildClassroom(Transform classroom, ProCamera2DShake shake)
+    {
+        InteractableObjectBehavior pot = K3.Interactable("BeanstalkPot", classroom, "BeanstalkPot", "BeanstalkPotBroken");
         pot.transform.localPosition = new Vector3(-0.765f, 0.5f);
         pot.GetComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
         // A child of the pot, so the beanstalk keeps the pot's position at (-0.765, 0.5).
@@ -152,22 +183,28 @@
         K3Npcs.Parts(beanstalk);
         // Added with Kit.Add, not K3.Add, so K3.Wire does not run on the doll house here; it hangs
         // 2.2 units up, above the stage.
-        DollHouseDropBehavior dollHouse = Kit.Add<DollHouseDropBehavior>("DollHouse", K3.Room(Classroom));
+        DollHouseDropBehavior dollHouse = Kit.Add<DollHouseDropBehavior>("DollHouse", classroom);
         dollHouse.transform.localPosition = new Vector3(-0.475f, 2.2f);
         Kit.Set(dollHouse, "torsoSprites", new[] { Kit.Hidden("TorsoLeft", dollHouse.transform), Kit.Hidden("TorsoRight", dollHouse.transform) });
         Kit.Set(dollHouse, "bloodsplatter", Kit.Hidden("bloodsplatter", dollHouse.transform));
         K3Npcs.Parts(dollHouse);
-
-        // Office: the pit under the trap door.
-        OfficePitBehavior pit = K3.Add<OfficePitBehavior>("OfficePit", K3.Room(Office));
+    }
+
+    // Office: the pit under the trap door.
+    static void BuildOffice(Transform office)
+    {
+        OfficePitBehavior pit = K3.Add<OfficePitBehavior>("OfficePit", office);
         pit.transform.localPosition = new Vector3(0.55f, -0.6f);
         // The pit's animator is on its own GameObject, and its mask starts disabled.
         Kit.Set(pit, "animator", pit.gameObject.AddComponent<Animator>());
         SpriteMask pitMask = Kit.Add<SpriteMask>("PitMask", pit.transform);
         pitMask.enabled = false;
         Kit.Set(pit, "mask", pitMask);
-
-        // At the scene's root (world positions), parked off screen: the anvil that drops on the player and the trap door.
+    }
+
+    // At the scene's root (world positions), parked off screen: the anvil that drops on the player and the trap door.
+    static void BuildDrops(PlayerController player, ProCamera2DShake shake)
+    {
         FallingObjectBehavior anvil = Kit.Add<FallingObjectBehavior>("DroppedAnvil");
         anvil.transform.position = new Vector3(0f, 20f);
         anvil.gameObject.AddComponent<SpriteRenderer>();
